The clan war recount throws away any fight whose attacker or defender is missing from the current member lists. A player who leaves a clan mid-war is the usual case. Once that happens, their opponents lose the wins and losses from those fights, and the clan fight totals drop below what was really fought, even if the server reported more. A fight should still count whenever at least one of its two players is listed. It should go to the attacker's clan and give the listed player their result. Only fights where neither player is known should be ignored.

UpdateFightCount starts by clearing every member's ClanWarWins and ClanWarLooses and setting PlayerBattlesCount to zero. It then walks FightHistory. It looks at a fight only if both item.attacker_id and item.defender_id are keys in MemberHash. When both are, it credits the fight to the attacker's clan by comparing attacker.ClanID with ClanID1 and then ClanID2. It gives the win to one side and the loss to the other depending on whether item.isWin is 1, and bumps PlayerBattlesCount when the attacker is the current user. After the loop it stores fights1 and fights2 into Clan1Fights and Clan2Fights, replacing whatever they held.

The weak point is that both-or-nothing condition. MemberHash is built only from Clan1MemberList and Clan2MemberList, so it holds whoever the clans list at the moment of the refresh. FightHistory is the full record of the war. Those two sources drift apart as soon as someone leaves a clan while the war runs, or when a member list comes back without somebody who fought earlier. Every fight that player took part in then disappears from the recount completely.

The listed opponent loses the win or loss they really earned, so the sort order of MemberList, which depends on those counts, shifts. The clan totals shrink too. The loader fills Clan1Fights and Clan2Fights from the server's clan1_fights and clan2_fights, but the clan war event triggers RefreshUnitedList, which calls UpdateFightCount and overwrites both with the local recount. So a single departed member is enough to make the displayed totals smaller than the server's own figures. GetBattlesPlayed recounts as well, so the lower numbers come back every time it is called.

A fight with one unknown side still carries enough information to count it properly. The known side's result follows from item.isWin exactly as before. The attacker's clan can also be worked out. If the attacker is listed, its ClanID says which clan it fights for. If only the defender is listed, the attacker must belong to the other clan, because a war has only two.

The only fight that truly cannot be placed is one where neither player is in MemberHash. Skipping that one is still the right choice. Guessing a clan for it would invent a number.

So the loop will look up both players with TryGetValue, which leaves a missing side as null. It goes on whenever at least one of them is non-null. Each increment of ClanWarWins or ClanWarLooses will be guarded by a null check on its own side.

The clan decision will move into a small private method, GetAttackerSide, placed after UpdateFightCount. It returns 1 for ClanID1, 2 for ClanID2 and 0 for neither. When the attacker is known it checks attacker.ClanID against ClanID1 first and ClanID2 second, then gives up, which is exactly the present order. An attacker whose ClanID matches neither clan therefore still adds to neither total. Only when the attacker is unknown does it read the defender and return the opposite side.

I return a side number instead of a clan ID on purpose. The method needs a value for "unknown", and 0 is the obvious one for an ID. But ClanID1 and ClanID2 can themselves be 0 when no war is loaded, and comparing a 0 "unknown" against a 0 ClanID1 would quietly credit clan one. Side numbers cannot collide with real IDs. For the known-attacker path, the result is identical to comparing attacker.ClanID directly, so nothing changes there.

I could have derived the side from the defender even when the attacker is listed but its ClanID matches neither clan. That would change the meaning of the existing "adds to neither total" rule for listed members, and that rule is not what is broken here. I keep it and fix only the case of a missing player. The comment in the loop will be rewritten to state both rules.

For PlayerBattlesCount the test becomes item.attacker_id == ServerController.UserID instead of attacker.PlayerID. When the attacker is listed the two are the same value, since MemberHash is keyed by PlayerID. When the current user is the unlisted side, for instance after leaving the clan, their attacks against a listed defender are still counted battles. That matches what the comment already promises: the number of counted fights the current user started.

Here is an example with ClanID1 = 10 and ClanID2 = 20, where player 1 is listed in clan 10 and player 2 in clan 20. Take a fight with attacker_id 3, defender_id 2 and isWin 1, where player 3 has left clan 10. Today the fight is skipped, so fights1 stays 0 and player 2 has no loss. With the new lines the attacker is null and the defender's ClanID is 20, so GetAttackerSide returns 1. That makes fights1 = 1, and player 2's ClanWarLooses becomes 1.

A second fight has attacker_id 1, defender_id 4 and isWin 0, where player 4 is no longer listed. Today it is skipped as well. Now player 1's ClanWarLooses goes up by one, and the attacker's ClanID 10 gives side 1, so fights1 reaches 2. A fight between two unlisted players, say 5 and 6, is skipped both before and after.

Some edge cases are unaffected. A player listed in both clans is still held once in MemberHash under the first entry, so the comment in RefreshUnitedList about counting on that entry remains true. The reset at the top of UpdateFightCount still touches only MemberList entries, and unlisted players have no object to reset, so running the count again still counts no fight twice. A defender whose ClanID matches neither clan leaves an unknown attacker unplaced: GetAttackerSide returns 0 and neither total grows, although that listed defender still receives their win or loss. SetResult, the comparers and the public surface are left alone, and every caller reads the same fields as before.

The file header currently says the recount only credits fights where both players are in MemberHash. The comment above the loop says such fights are skipped entirely. Both become false, so both will be rewritten. I will add a sentence to the summary of UpdateFightCount too, so anyone reading its contract sees how fights with unlisted players are handled.

A test should build the two member lists and a FightHistory mixing four kinds of fight: both players listed, only the attacker listed, only the defender listed, and neither listed. After RefreshUnitedList it should check each listed member's wins and losses, Clan1Fights and Clan2Fights, and PlayerBattlesCount with ServerController.UserID set to an unlisted attacker. Calling GetBattlesPlayed twice must give the same counts. A case with ClanID1 and ClanID2 both 0 would confirm that a fight with no known clan never lands in Clan1Fights.

@@ -2,8 +2,9 @@
  * Tracks one clan war between two clans: its phase, scores and fight history. RefreshUnitedList
  * runs on ServerController's clan war event. It merges Clan1MemberList and Clan2MemberList into
  * MemberList and MemberHash, recounts every member's wins and losses from FightHistory, sorts, and
- * raises OnDataUpdate. Both member lists and FightHistory must be filled before the refresh, since
- * the recount only credits fights whose attacker and defender are both in MemberHash.
+ * raises OnDataUpdate. Both member lists and FightHistory must be filled before the refresh. A fight
+ * is still counted when only one of its two players is in MemberHash, such as a player who left a
+ * clan during the war; only fights naming two players missing from MemberHash are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// Resets the members' win and loss counters and counts them again from FightHistory, so
-    /// calling it again counts no fight twice.
+    /// calling it again counts no fight twice. A fight with one player missing from MemberHash
+    /// still gives the listed player the result and still counts for the attacker's clan.
     /// </summary>
     public void UpdateFightCount()
     {
@@ -248,33 +250,38 @@
         for (int i = 0; i < FightHistory.Count; i++)
         {
             var item = FightHistory[i];
-			// Fights naming a player missing from MemberHash are skipped entirely, including from
-			// the clan totals.
-			if (MemberHash.ContainsKey(item.attacker_id) && MemberHash.ContainsKey(item.defender_id))
+			// A fight still counts when one of its players is missing from MemberHash, for example
+			// a player who left a clan during the war: the listed player gets the win or loss and
+			// the fight counts for the attacker's clan. Only fights where neither player is in
+			// MemberHash are skipped.
+			ClanMember attacker;
+			ClanMember defender;
+			MemberHash.TryGetValue(item.attacker_id, out attacker);
+			MemberHash.TryGetValue(item.defender_id, out defender);
+			if (attacker != null || defender != null)
 			{
-				ClanMember attacker = MemberHash[item.attacker_id];
-				ClanMember defender = MemberHash[item.defender_id];
-				
-				// A fight counts for the attacker's clan; an attacker whose ClanID matches neither
-				// clan adds to neither total.
-				if (attacker.ClanID == ClanID1) { fights1++; }
-				else if (attacker.ClanID == ClanID2) { fights2++; }
+				// A fight counts for the attacker's clan; a listed attacker whose ClanID matches
+				// neither clan adds to neither total, and an unlisted attacker belongs to the
+				// defender's opposing clan.
+				int attackerSide = GetAttackerSide(attacker, defender);
+				if (attackerSide == 1) { fights1++; }
+				else if (attackerSide == 2) { fights2++; }
 				
 				// isWin 1 is the attacker's win and gives the defender a loss; any other value
-				// reverses it.
+				// reverses it. A player missing from MemberHash gets nothing.
 				if (item.isWin == 1)
 				{
-					attacker.ClanWarWins++;
-					defender.ClanWarLooses++;
+					if (attacker != null) { attacker.ClanWarWins++; }
+					if (defender != null) { defender.ClanWarLooses++; }
 				}
 				else
 				{
-					attacker.ClanWarLooses++;
-					defender.ClanWarWins++;
+					if (attacker != null) { attacker.ClanWarLooses++; }
+					if (defender != null) { defender.ClanWarWins++; }
 				}
 				// PlayerBattlesCount ends up as the number of counted fights the current user
 				// started.
-				if (attacker.PlayerID == ServerController.UserID)
+				if (item.attacker_id == ServerController.UserID)
 				{
 					PlayerBattlesCount++;
 				}
@@ -289,6 +296,39 @@
         Clan2Fights = fights2;
     }
 
+    /// <summary>
+    /// Returns 1 when the attacker fights for ClanID1, 2 when it fights for ClanID2 and 0 when
+    /// neither can be told. A listed attacker is judged by its own ClanID; an unlisted attacker
+    /// is placed in the clan opposite the listed defender.
+    /// </summary>
+    int GetAttackerSide(ClanMember attacker, ClanMember defender)
+    {
+        if (attacker != null)
+        {
+            if (attacker.ClanID == ClanID1)
+            {
+                return 1;
+            }
+            if (attacker.ClanID == ClanID2)
+            {
+                return 2;
+            }
+            return 0;
+        }
+        if (defender != null)
+        {
+            if (defender.ClanID == ClanID1)
+            {
+                return 2;
+            }
+            if (defender.ClanID == ClanID2)
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
 
 
 
